The rules for how the bargaining goal looks are written out separately for the goal icon and for the goal tile in each of the three columns, and the coin half is repeated again for the result icon. Changing the coin art, or what happens when its atlas fails to load, means making the same change in five places, and missing one leaves the reel showing a goal that does not match its icon. Each rule should live in one place. What players see must stay exactly as it is, for ingredient goals, coin goals and a missing atlas.

The goal of this minigame is either an ingredient or a coin, and the code decides which by asking whether goalIconId is greater than zero. That question, and everything that follows from it, is spelled out in full four times inside Init: once for goalIcon and once each for the goal tile in tiles1, tiles2 and tiles3. Only the sprite being written to differs between the copies.

The coin half turns up a fifth time where a column stops and its resultIcon is filled in. There the code again loads Atlas/Custom, checks the atlas for null, then writes the "coin" name and the atlas. So the ingredient rule has four copies and the coin rule has five, and nothing ties them together except that they currently happen to agree.

That matters because these sprites are meant to match. The player compares tiles against the goal icon, and the result icon reports what a column landed on. If the coin moves to another atlas and one copy is overlooked, the reel still compiles and runs, but a goal tile or a result no longer looks like the goal. The mistake is purely visual and only shows for coin goals, so it is easy to miss.

The two rules are close but not symmetrical, and I have to keep the difference. For an ingredient, the sprite name is written first and unconditionally, and the atlas is replaced only if the lookup returns one. For a coin, neither name nor atlas is touched unless the atlas loads. Merging both into a single "find an atlas, then assign both" routine would be shorter, but it would change what an ingredient goal does when its lookup returns null.

I therefore want two small methods. SetGoalSprite takes a sprite and the goal id and makes the ingredient-or-coin choice, and SetCoinSprite takes a sprite and applies the coin rule alone. The first hands over to the second for ids of zero or below. The split is needed because the result icon only wants the coin rule: at that point the code is already inside an else branch dealing with a coin, and it has no reason to ask about the goal id again.

The goal id should be passed in and not read from the goalData field. Init paints goalIcon before it runs goalData = goalIconId, so a method that read the field would see whatever was there beforehand. On a fresh component that is 0, and Init(7) would draw a coin as the goal icon while the tiles, painted after the assignment, would show ingredient 7. Moving the assignment up would also work, but an explicit parameter removes the dependence on order altogether.

Take Init(7) as a worked case. Today goalIcon.spriteName becomes "Ingredient_7", UIUtil.GetAtlasForIngredient(7) is called, and the atlas is assigned if it is not null; the goal tile in each column goes through the same steps. With the shared method, each of those four sprites is passed along with 7, the greater-than-zero branch is taken, and the same name, the same lookup and the same null check happen in the same order.

Now take Init(0). Today each block fails the greater-than-zero test, loads Atlas/Custom, and on success writes "coin" and then the atlas. Afterwards SetGoalSprite fails the same test and calls SetCoinSprite, which does the same load and the same two writes. A negative id such as -1 follows the same path in both versions, since the comparison is strict and only positive ids count as ingredients.

The missing-atlas cases deserve the same check. With a coin goal and a failed load, a goal tile today keeps its old sprite name and atlas, yet data.data = goalData still runs straight after the block. I leave that assignment in each loop, outside the new method, so the tile still counts as the goal even when it could not be drawn as one. With ingredient 7 and no atlas, the name still changes to "Ingredient_7" and the old atlas stays.

The result icon needs its own look. After the if and else, the line resultIcon[col].spriteName = t.spriteName runs whatever happened before it. If the coin atlas fails to load, that line still copies the tile's name onto the icon, and I leave it exactly where it is. Replacing only the coin branch body with a call to SetCoinSprite(resultIcon[col]) keeps that outcome, and the branch before the else is not affected.

I considered going further and folding the three column loops in Init into one. It is tempting, since they look alike, but it reaches into how each column is filled and where its goal tile sits, which is a separate question from how a goal is drawn. Keeping the loops means every call site stays readable: when turn is 1, the tile gets the goal's look and then the goal's id. If the loops are merged later, the shared drawing method makes that step smaller.

I also considered keeping the loaded coin atlas in a field so that it is not requested on every call. That would change when the load happens and what a failed load means for later sprites, because a null result would have to be either remembered or retried. The aim here is a single place for the rule, so SetCoinSprite loads on each call just as each copy does today. Both methods stay private, so nothing outside the class gains a new entry point, and Init keeps its signature.

The comment above the goalIcon block explains the rule for positive ids, for zero and below, and for a failed load. Left where it is, it would sit over a single call and describe behaviour that lives elsewhere. I move its content into the summaries of the two methods: the choice between ingredient and coin goes on SetGoalSprite, and keeping the previous look goes on SetCoinSprite. The ingredient case also deserves a short remark, since there the name changes even when the atlas does not.

A test should call Init with 7, 0 and -1 and check that goalIcon and the goal tile in each column end up with the same sprite name and atlas, and that each goal tile's data equals the id passed in. It should repeat the coin case with Atlas/Custom unavailable and confirm that those sprites keep their earlier name and atlas. A last check should stop a column on a coin tile and see that the result icon carries the "coin" name and the coin atlas.

@@ -83,24 +83,7 @@
             speeds[kkk] = 0 - speeds[kkk];
         }
         
-        // A positive id shows that ingredient. Zero or below shows a coin from Atlas/Custom, and
-        // if that atlas does not load, the sprite keeps its previous look.
-        if (goalIconId > 0)
-        {
-            goalIcon.spriteName = "Ingredient_" + goalIconId;
-            NGUIAtlas atlas = UIUtil.GetAtlasForIngredient(goalIconId);
-            if (atlas != null)
-                goalIcon.atlas = atlas;
-        }
-        else
-        {
-            NGUIAtlas atlas = (UnityEngine.Resources.Load("Atlas/Custom", typeof(NGUIAtlas)) as NGUIAtlas);
-            if (atlas != null)
-            {
-                goalIcon.spriteName = "coin";
-                goalIcon.atlas = atlas;
-            }
-        }
+        SetGoalSprite(goalIcon, goalIconId);
         goalData = goalIconId;
         ItemWithData data = null;
         for(int i = 0 ; i < resultIcon.Length ; i ++)
@@ -117,22 +100,7 @@
             data = tiles1[i].GetComponent<ItemWithData>();
             if (turn == 1)
             {
-                if (goalIconId > 0)
-                {
-                    tiles1[i].spriteName = "Ingredient_" + goalIconId;
-                    NGUIAtlas atlas = UIUtil.GetAtlasForIngredient(goalIconId);
-                    if (atlas != null)
-                        tiles1[i].atlas = atlas;
-                }
-                else
-                {
-                    NGUIAtlas atlas = (UnityEngine.Resources.Load("Atlas/Custom", typeof(NGUIAtlas)) as NGUIAtlas);
-                    if (atlas != null)
-                    {
-                        tiles1[i].spriteName = "coin";
-                        tiles1[i].atlas = atlas;
-                    }
-                }
+                SetGoalSprite(tiles1[i], goalIconId);
                 data.data = goalData;
             }
             else
@@ -152,22 +120,7 @@
             data = tiles2[i].GetComponent<ItemWithData>();
             if (turn == 1)
             {
-                if (goalIconId > 0)
-                {
-                    tiles2[i].spriteName = "Ingredient_" + goalIconId;
-                    NGUIAtlas atlas = UIUtil.GetAtlasForIngredient(goalIconId);
-                    if (atlas != null)
-                        tiles2[i].atlas = atlas;
-                }
-                else
-                {
-                    NGUIAtlas atlas = (UnityEngine.Resources.Load("Atlas/Custom", typeof(NGUIAtlas)) as NGUIAtlas);
-                    if (atlas != null)
-                    {
-                        tiles2[i].spriteName = "coin";
-                        tiles2[i].atlas = atlas;
-                    }
-                }
+                SetGoalSprite(tiles2[i], goalIconId);
                 data.data = goalData;
             }
             else
@@ -187,22 +140,7 @@
             data = tiles3[i].GetComponent<ItemWithData>();
             if (turn == 1)
             {
-                if (goalIconId > 0)
-                {
-                    tiles3[i].spriteName = "Ingredient_" + goalIconId;
-                    NGUIAtlas atlas = UIUtil.GetAtlasForIngredient(goalIconId);
-                    if (atlas != null)
-                        tiles3[i].atlas = atlas;
-                }
-                else
-                {
-                    NGUIAtlas atlas = (UnityEngine.Resources.Load("Atlas/Custom", typeof(NGUIAtlas)) as NGUIAtlas);
-                    if (atlas != null)
-                    {
-                        tiles3[i].spriteName = "coin";
-                        tiles3[i].atlas = atlas;
-                    }
-                }
+                SetGoalSprite(tiles3[i], goalIconId);
                 data.data = goalData;
             }
             else
@@ -215,6 +153,40 @@
                 data.data = rand;
             }
             goalCombination[2] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Gives a sprite the look of the goal. A positive id shows that ingredient, and zero or below
+    /// shows the coin.
+    /// </summary>
+    void SetGoalSprite(UISprite sprite, int goalIconId)
+    {
+        if (goalIconId > 0)
+        {
+            // The name changes even when no atlas is found; only the atlas is kept in that case.
+            sprite.spriteName = "Ingredient_" + goalIconId;
+            NGUIAtlas atlas = UIUtil.GetAtlasForIngredient(goalIconId);
+            if (atlas != null)
+                sprite.atlas = atlas;
+        }
+        else
+        {
+            SetCoinSprite(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Shows the coin from Atlas/Custom. If that atlas does not load, the sprite keeps its
+    /// previous look.
+    /// </summary>
+    void SetCoinSprite(UISprite sprite)
+    {
+        NGUIAtlas atlas = (UnityEngine.Resources.Load("Atlas/Custom", typeof(NGUIAtlas)) as NGUIAtlas);
+        if (atlas != null)
+        {
+            sprite.spriteName = "coin";
+            sprite.atlas = atlas;
         }
     }
 
@@ -307,12 +279,7 @@
                     }
                     else
                     {
-                        NGUIAtlas atlas = (UnityEngine.Resources.Load("Atlas/Custom", typeof(NGUIAtlas)) as NGUIAtlas);
-                        if (atlas != null)
-                        {
-                            resultIcon[col].spriteName = "coin";
-                            resultIcon[col].atlas = atlas;
-                        }
+                        SetCoinSprite(resultIcon[col]);
                     }
                     resultIcon[col].spriteName = t.spriteName;
 
